The living room's turn order is only covered for a single seating: slots one and three, with the turn going 0 to 2 and back to 0. A lone player, a full couch of four, and a couch with a gap in the middle are not covered. Neither is the case where extra pads join and their slots must survive loading. A mistake in skipping, wrapping or reporting the last seated player could slip through for any of these seatings. Each one should have its own scripted game that walks the turn all the way around.

Turn passing is exercised in one place today, the clock script. It joins pad three with Start, so slots one and three are filled and slot two is empty. It waits up to 20 seconds for player one's currAnimation to reach 4, then calls the room's private ChangePlayer twice through GameDriver.Call. The checks expect playersTurn 2 with LastPlayer true, then playersTurn 0 with LastPlayer false. That pins one skip and one wrap for one seating, and nothing else.

The logic behind ChangePlayer and LastPlayer has several cases, and that one seating misses most of them. With one player the turn should stay at 0 and LastPlayer should always be true. With four players it should walk 1, 2, 3 and wrap to 0 with no skipping, and LastPlayer should be true only at 3. With pads two and four joined and slot three empty, it should go 0, 1, 3, 0. That tests a skip before the last slot rather than before the middle one, and a wrap from slot four. A fault such as always adding one, or treating the highest index as last whether it is seated or not, would pass in some of these seatings and fail in others.

The loading check has the same gap. The first script joins only the main slot and asserts that player2 is null at the loading screen. That shows unjoined slots get cleared. It does not show that a slot somebody did join is left alone. A loading step that wiped every slot except the main one would pass it, and so would every single-player script built on ToLivingRoom. That includes the question scripts, which reach the room through LivingRoomTests.ToLivingRoom and ToChoosePlayers.

So I want four new scripted games, each with its own [Fact] and its own process, following the convention that GameDriver.Play finds the script by the method name with Script appended. The first joins pads two, three and four and sets player1Score to 7, as the existing loading script does. At the loading screen it checks that player1 and player2 are both still set, that playersTurn is 0 and that the score went back to 0. Once the living room is up, it checks that four avatars are on the couch and that the room holds Player objects in its player2 and player4 fields. I only assert non-null for joined slots. The existing scripts already read player1 and player3 that way, and I make no claim about what the room keeps for empty slots.

The other three are the turn-order games: the lone player, the full couch, and the couch with slot three empty. Each waits for the first turn exactly as the clock script does. It then checks the number of seated avatars and whether LastPlayer is true at the start, and calls ChangePlayer around the whole table. The lone player and the gapped couch go one step past the wrap as well, so the scripts show that the order repeats and does not just land on 0 once.

Writing all of that inline would copy the clock script's long expressions several times. One is the Field<SceneInterface> lookup through AvatarManager.Avatars.Count. Another is the Call to ChangePlayer followed by a Check on playersTurn and LastPlayer. The file already wraps repeated lookups in small static members, namely Camera and ClockHand, so I follow that pattern. A SeatedAvatars property sits next to ClockHand. A PassTurn helper takes the driver, the slot expected next and whether that slot should be last. It queues the Do and the Check and returns the driver so the chain continues. A PassTurns helper takes the last seated slot and a params list of expected slots, and applies PassTurn for each one. The last flag is simply slot == lastSeated, so a script states the seating once and the expected order once, and the flag follows from them.

The driver API is fluent, so helpers that take a GameDriver and return one fit at the start or end of a chain but not in the middle. That is why PassTurns wraps the earlier part of the chain and .End() comes after it. Inside PassTurns I reassign driver on each loop pass rather than assuming each call returns the same object. That works either way. The lambdas in PassTurn capture its own slot and last parameters, so there is no shared loop variable to worry about.

I also need a way to join several pads. Start on a pad at player selection joins its slot, as the pad-two and pad-three scripts show. A Join helper presses Start on each pad in a params list. I make it internal like ToChoosePlayers and ToLivingRoom so the QuestionTests, AllPlayTests and WinTests scripts can seat more players later. On top of it, a private ToFirstTurn joins the given pads, presses A, waits for "Living Room", and then applies the same 20-second wait for player one's celebration animation, using the clock script's message. With no pads it amounts to ToLivingRoom plus that wait, so the lone-player script can use it as well.

I leave the clock script's own ChangePlayer steps as they are. Rewriting them through PassTurn would change their failure messages, and that script already states its expectations clearly. The one place I touch in it is the avatar count. That expression becomes SeatedAvatars == 2 with the same message, so the check is exactly as strict as before and the lookup lives in one place. The class summary needs widening so that it mentions turn order across seatings and not just one turn.

Here is what the gapped couch gives. With pads two and four joined, the seated slots are 0, 1 and 3, and the last seated is 3. The script expects ChangePlayer to give playersTurn 1 with LastPlayer false, then 3 with LastPlayer true, then 0 with LastPlayer false, then 1 again. The messages read "the turn passes to slot 2, not the last", then "slot 4, the last seated", then "slot 1, not the last", then "slot 2, not the last". A ChangePlayer that only adds one would give 2 on the second call and fail there. A LastPlayer that compares against index 3 no matter who is seated would still pass this seating. That is why the lone player is there as well, with the last flag true at 0.

With a lone player, the current scripts never call ChangePlayer at all. The new script first checks one avatar, playersTurn 0 and LastPlayer true. Then it expects two calls that each leave playersTurn at 0 with LastPlayer true. An implementation that walked into empty slots would fail on the first call, where playersTurn would become 1.

For the loading script, take player1Score set to 7 and pads two to four joined. After A, the loading check wants player1 and player2 non-null, playersTurn 0 and player1Score 0. Before this script, no loading-screen check ran with a second slot filled, so a reset that also cleared joined slots would pass every loading-screen check. The check's message "joined slots kept, first turn to slot one, scores reset" mirrors the existing one so failures read alike.

These games depend on things that probably hold but still have to be confirmed when they run. The room's private fields for slots two and four are probably named player2 and player4, like player1 and player3. Pad four probably joins with Start just as pads two and three do. Player one probably celebrates the first turn in every seating, not only with two players, since the clock script attaches that wait to the turn and not to any particular couch. None of the existing checks or messages get looser. Every new helper is either private, or internal and additive, so the callers in the question, all-play and win scripts compile and behave as before.

@@ -16,7 +16,8 @@
 namespace BibleTriviaAE.Tests
 {
     /// <summary>
-    /// Player selection, the loading screen and a turn in the living room.
+    /// Player selection, the loading screen, a turn in the living room and the order in which
+    /// every seating of the couch passes the turn.
     /// </summary>
     public class LivingRoomTests
     {
@@ -37,6 +38,28 @@
         internal static GameDriver ToLivingRoom(GameDriver driver)
         {
             return ToChoosePlayers(driver).Press(Keys.A).UntilScreen("Living Room");
+        }
+
+        /// <summary>
+        /// Presses Start on each of the given pads in turn at player selection, joining their
+        /// slots beside the main one.
+        /// </summary>
+        internal static GameDriver Join(GameDriver driver, params PlayerIndex[] pads)
+        {
+            foreach (PlayerIndex pad in pads)
+                driver = driver.PressButton(Buttons.Start, pad);
+            return driver;
+        }
+
+        /// <summary>
+        /// Joins the given pads, loads the living room with A, then waits up to 20 seconds for
+        /// player one to celebrate the first turn, as the clock script does before it passes the
+        /// turn. With no pads only the main slot is seated.
+        /// </summary>
+        static GameDriver ToFirstTurn(GameDriver driver, params PlayerIndex[] pads)
+        {
+            return Join(ToChoosePlayers(driver), pads).Press(Keys.A).UntilScreen("Living Room")
+                .Until(() => GameDriver.Field<int>(GameDriver.Field<Player>(GameDriver.Room, "player1"), "currAnimation") == 4, "the first player celebrates on the turn", 20);
         }
 
         /// <summary>
@@ -60,6 +83,28 @@
                 .Check(() => GameManager.data.player2 == null && GameManager.data.playersTurn == 0 && GameManager.data.player1Score == 0, "unjoined slots cleared, first turn to slot one, scores reset")
                 .UntilScreen("Living Room")
                 .Check(() => GameDriver.Room.loaded, "the living room set up the game")
+                .End();
+        }
+
+        [Fact]
+        public void EveryJoinedPadKeepsItsSlotThroughLoading() { GameDriver.Play<LivingRoomTests>(); }
+
+        /// <summary>
+        /// Pads two, three and four join beside the main slot. Loading must clear only the slots
+        /// nobody joined, so slot two survives while the turn and player one's score are reset as
+        /// in the single player script, and the couch then holds four avatars.
+        /// </summary>
+        internal static void EveryJoinedPadKeepsItsSlotThroughLoadingScript(StarterGame game, GameDriver driver)
+        {
+            Join(ToChoosePlayers(driver), PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four)
+                .Check(() => GameManager.data.player1 != null && GameManager.data.player2 != null, "the main slot and pad two's slot are joined")
+                .Do(() => GameManager.data.player1Score = 7)
+                .Press(Keys.A)
+                .Until(() => GameDriver.Active == "Loading", "the loading screen")
+                .Check(() => GameManager.data.player1 != null && GameManager.data.player2 != null && GameManager.data.playersTurn == 0 && GameManager.data.player1Score == 0, "joined slots kept, first turn to slot one, scores reset")
+                .UntilScreen("Living Room")
+                .Check(() => SeatedAvatars == 4, "all four joined players sit on the couch")
+                .Check(() => GameDriver.Field<Player>(GameDriver.Room, "player2") != null && GameDriver.Field<Player>(GameDriver.Room, "player4") != null, "the room seats slots two and four")
                 .End();
         }
     
@@ -126,6 +171,36 @@
             return hand.World;
         }
 
+        /// <summary>
+        /// Number of avatars the living room's private scene interface has seated on the couch.
+        /// </summary>
+        static int SeatedAvatars
+        {
+            get { return GameDriver.Field<SynapseGaming.LightingSystem.Core.SceneInterface>(GameDriver.Room, "sceneInterface").AvatarManager.Avatars.Count; }
+        }
+
+        /// <summary>
+        /// Queues a direct call to the room's private ChangePlayer, then checks that the turn
+        /// moved to the given slot index and that LastPlayer reports whether it is the last seated.
+        /// </summary>
+        static GameDriver PassTurn(GameDriver driver, int slot, bool last)
+        {
+            return driver.Do(() => GameDriver.Call(GameDriver.Room, "ChangePlayer"))
+                .Check(() => GameManager.data.playersTurn == slot && (bool)GameDriver.Call(GameDriver.Room, "LastPlayer") == last,
+                    "the turn passes to slot " + (slot + 1) + (last ? ", the last seated" : ", not the last"));
+        }
+
+        /// <summary>
+        /// Passes the turn once for each expected slot index in order. LastPlayer must be true
+        /// exactly when the turn reaches lastSeated.
+        /// </summary>
+        static GameDriver PassTurns(GameDriver driver, int lastSeated, params int[] slots)
+        {
+            foreach (int slot in slots)
+                driver = PassTurn(driver, slot, slot == lastSeated);
+            return driver;
+        }
+
         [Fact]
         public void TheRoomShowsTheClockBillAndTheSeatedPlayers() { GameDriver.Play<LivingRoomTests>(); }
 
@@ -145,7 +220,7 @@
             ToChoosePlayers(driver)
                 .PressButton(Buttons.Start, PlayerIndex.Three)
                 .Press(Keys.A).UntilScreen("Living Room")
-                .Check(() => GameDriver.Field<SynapseGaming.LightingSystem.Core.SceneInterface>(GameDriver.Room, "sceneInterface").AvatarManager.Avatars.Count == 2, "both joined players sit on the couch")
+                .Check(() => SeatedAvatars == 2, "both joined players sit on the couch")
                 .Check(() => Math.Abs(ClockHand("hour").M22 - Math.Cos(-MathHelper.ToRadians((DateTime.Now.Hour + DateTime.Now.Minute / 60f) * 30) + MathHelper.ToRadians(90))) < 0.01, "the hour hand follows the time")
                 .Do(() => pendulum = ClockHand("pendulum"))
                 .Wait(0.5)
@@ -157,6 +232,38 @@
                 .Check(() => GameManager.data.playersTurn == 2 && (bool)GameDriver.Call(GameDriver.Room, "LastPlayer"), "the turn passes to slot three, the last seated")
                 .Do(() => GameDriver.Call(GameDriver.Room, "ChangePlayer"))
                 .Check(() => GameManager.data.playersTurn == 0 && !(bool)GameDriver.Call(GameDriver.Room, "LastPlayer"), "the turn wraps to slot one, not the last")
+                .End();
+        }
+
+        [Fact]
+        public void TheOnlyPlayerKeepsTheTurn() { GameDriver.Play<LivingRoomTests>(); }
+
+        /// <summary>
+        /// With only the main slot seated, slot one is always the last, and passing the turn twice
+        /// must leave it at slot one rather than walking into empty slots.
+        /// </summary>
+        internal static void TheOnlyPlayerKeepsTheTurnScript(StarterGame game, GameDriver driver)
+        {
+            PassTurns(ToFirstTurn(driver)
+                .Check(() => SeatedAvatars == 1, "the main player sits alone")
+                .Check(() => GameManager.data.playersTurn == 0 && (bool)GameDriver.Call(GameDriver.Room, "LastPlayer"), "slot one holds the turn and is the last seated"),
+                0, 0, 0)
+                .End();
+        }
+
+        [Fact]
+        public void AFullCouchPassesTheTurnInOrder() { GameDriver.Play<LivingRoomTests>(); }
+
+        /// <summary>
+        /// With all four slots seated nothing is skipped: the turn goes to slots two, three and
+        /// four, only slot four is the last, and the next pass wraps to slot one.
+        /// </summary>
+        internal static void AFullCouchPassesTheTurnInOrderScript(StarterGame game, GameDriver driver)
+        {
+            PassTurns(ToFirstTurn(driver, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four)
+                .Check(() => SeatedAvatars == 4, "all four players sit on the couch")
+                .Check(() => !(bool)GameDriver.Call(GameDriver.Room, "LastPlayer"), "slot one is not the last with three more seated"),
+                3, 1, 2, 3, 0)
                 .End();
         }
 
@@ -206,5 +313,22 @@
                 .Check(() => GameDriver.Field<Bill>(GameDriver.Room, "bill") != null, "the room is loaded again")
                 .End();
         }
+
+        [Fact]
+        public void ATurnSkipsAnEmptySlotBeforeTheLast() { GameDriver.Play<LivingRoomTests>(); }
+
+        /// <summary>
+        /// Pads two and four join while pad three does not, so the seated slots are one, two and
+        /// four. The turn must go to slot two, skip the empty slot three to slot four, which is
+        /// the last, wrap to slot one and carry on to slot two.
+        /// </summary>
+        internal static void ATurnSkipsAnEmptySlotBeforeTheLastScript(StarterGame game, GameDriver driver)
+        {
+            PassTurns(ToFirstTurn(driver, PlayerIndex.Two, PlayerIndex.Four)
+                .Check(() => SeatedAvatars == 3, "the three joined players sit on the couch")
+                .Check(() => !(bool)GameDriver.Call(GameDriver.Room, "LastPlayer"), "slot one is not the last"),
+                3, 1, 3, 0, 1)
+                .End();
+        }
     }
 }
